A single badly written entry in the update request settings currently makes a whole setting unreadable. One oracle-classification key that is not a Guid makes the entire institution type classification throw, and one mandatory, personal or institutional flag that is not true or false makes the whole profile list throw, on every access. The valid entries beside it are lost too.

Bad entries should affect only themselves. A classification pair with an unreadable key should be ignored, and an unreadable profile flag should count as false, just as a missing one does. Well-formed settings must read exactly as they do today.

Two readers in this class treat stored text as if it were always well formed. OracleInstitutionTypeClassification groups its pairs by Guid.Parse(x.Key), and the profile loader runs the mandatory, personal and institutional attributes through bool.Parse. Both calls throw FormatException on text they do not accept. Since each runs inside the loop or query that builds the complete result, one bad entry takes every good entry down with it.

The loader is already lenient about the other attribute it reads. A profile-id that Guid.TryParse rejects only means the element is not added. So a broken identifier costs one profile, while a typo in a lesser flag costs all of them. It also repeats: the cache field is assigned only after parsing succeeds, so it stays null after a throw and the next access fails in the same way. There is no state in which the valid profiles can be reached until the stored setting is corrected.

For the classification, the callers make the right outcome fairly clear. The code that builds the Oracle documents looks up an institution type with TryGetValue and falls back to the type's own name when there is no entry. A missing mapping is thus an expected case, but the getter throws before the lookup even happens, including for types whose own key is fine. Leaving the unreadable pair out lets that fallback do its work. I filter the pairs with Guid.TryParse ahead of the existing GroupBy. The filter and Guid.Parse accept the same text, so the parse that follows cannot fail on a key that passed. Each key that passes is parsed twice, which I accept in exchange for leaving the grouping and its first-value-wins rule untouched.

Take two pairs, "0f8fad5b-d9cb-469f-a165-70867728950e" with value "A" and "hospital" with value "B". Under the present lines the getter throws FormatException when it reaches "hospital", and nobody gets "A". Under the new lines the second pair is filtered out and the result is a dictionary with one entry, that Guid mapped to "A". If every key is unreadable the result is an empty dictionary, which TryGetValue handles without trouble.

For the flags I weigh two outcomes: dropping the profile, or reading the flag as false. Dropping it would mirror the treatment of a bad profile-id, but there the element has no usable identity, whereas here the profile is known and only a detail is unclear. An absent attribute already leaves the flag false, so treating unreadable text as absent adds no third meaning. The price is that mandatory="yes" quietly yields a profile that is not mandatory. I do not want to start guessing that "yes" or "1" means true, because that would widen the accepted format, which is a separate decision.

An element with a valid profile-id, mandatory="1" and personal="true" shows the difference. Today bool.Parse("1") throws and no list is returned at all. Afterwards the profile is in the list with IsMandatory false, IsPersonal true and, with no institutional attribute, IsInstitutional false. Text such as "True" or "FALSE" still reads as it does now, because bool.TryParse accepts exactly what bool.Parse accepts.

The three flag blocks are identical apart from the attribute name, so one small private helper that takes the element and the name keeps the rule in a single spot. A successful parse is also cached now where a throw used to leave the field null, so the remark on the cache field about retrying after a failed parse no longer describes anything useful. The summaries that promise FormatException for the keys and the flags have to change as well.

Tests should pin down a mixed classification that keeps its good pair, and two spellings of one Guid that still give the first value. For profiles they should cover a bad flag beside a good one, an empty flag, which also reads as false, and a second well-formed element that survives next to the damaged one. An element with an invalid profile-id should still be absent from the list.

@@ -322,8 +322,8 @@
         }
 
         /// <summary>
-        /// The keys of the oracle-classification pairs go through Guid.Parse, so any key that is
-        /// not a Guid makes the getter throw FormatException. Keys that parse to the same Guid,
+        /// Pairs of oracle-classification whose key is not a Guid are left out, so one bad key
+        /// does not affect the other pairs. Keys that parse to the same Guid,
         /// such as one id written in upper case and in lower case, are grouped, and only the first
         /// pair's value is kept. For example, keys k and K with values "A" and "B" give one entry
         /// with "A". A new dictionary is built on every access.
@@ -333,6 +333,7 @@
             get
             {
                 var k = GetKeyValuePairValue("oracle-classification")
+                            .Where(x => { Guid id; return Guid.TryParse(x.Key, out id); })
                             .GroupBy(x => Guid.Parse(x.Key))
                             .ToDictionary(g => g.Key, g => g.First().Value);
                 return k;
@@ -480,8 +481,7 @@
         }
 
         /// <summary>
-        /// Cache for ProfilesOnUR. It stays null if parsing throws, so the next access parses
-        /// again.
+        /// Cache for ProfilesOnUR; null means the list has not been parsed yet.
         /// </summary>
         private List<ProfileOnUR> _profilesOnUr;
 
@@ -504,12 +504,22 @@
         }
 
         /// <summary>
+        /// Reads one true/false attribute of a profile element. The result is false when the
+        /// attribute is absent or when bool.TryParse does not accept its text.
+        /// </summary>
+        private static bool ReadProfileFlag(System.Xml.Linq.XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            bool flag;
+            return attribute != null && bool.TryParse(attribute.Value, out flag) && flag;
+        }
+
+        /// <summary>
         /// Turns each descendant element of the named child of Data.Root into a ProfileOnUR when
         /// its profile-id attribute is present and Guid.TryParse accepts it; other elements are
-        /// skipped without error. The mandatory, personal and institutional flags are false when
-        /// absent and go through bool.Parse when present. bool.Parse accepts true or false in any
-        /// letter case but throws FormatException for anything else, such as 1 or yes, and that
-        /// exception propagates out of this method.
+        /// skipped without error. The mandatory, personal and institutional flags accept true or
+        /// false in any letter case. A flag that is absent or holds anything else, such as 1 or
+        /// yes, is false, and the profile is still added.
         /// </summary>
         private List<ProfileOnUR> LoadProfilesOnUR(string key)
         {
@@ -524,20 +534,9 @@
                     if (subNode.Attribute("profile-id") != null && Guid.TryParse(subNode.Attribute("profile-id").Value, out guid))
                     {
                         profileOnUR.ProfileID = guid;
-                        if (subNode.Attribute("mandatory") != null)
-                        {
-                            profileOnUR.IsMandatory = bool.Parse(subNode.Attribute("mandatory").Value);
-                        }
-
-                        if (subNode.Attribute("personal") != null)
-                        {
-                            profileOnUR.IsPersonal = bool.Parse(subNode.Attribute("personal").Value);
-                        }
-
-                        if (subNode.Attribute("institutional") != null)
-                        {
-                            profileOnUR.IsInstitutional = bool.Parse(subNode.Attribute("institutional").Value);
-                        }
+                        profileOnUR.IsMandatory = ReadProfileFlag(subNode, "mandatory");
+                        profileOnUR.IsPersonal = ReadProfileFlag(subNode, "personal");
+                        profileOnUR.IsInstitutional = ReadProfileFlag(subNode, "institutional");
 
                         list.Add(profileOnUR);
                     }
